When a test in the game suite fails on setup rather than on behaviour, the failure says almost nothing. A missing tagged object surfaces as a bare NullReferenceException. A duplicate or missing scene object gives a generic "Sequence contains" error. A renamed private pool field also ends in a null dereference, and a rejected command reports only its own text. Worse, an unexpected box pair makes the hop helper quietly send the wrong input. Each of these failures should name what was looked for, and the loaded scene where that helps, so a broken run can be diagnosed without a debugger.

The helpers at the top of the test class carry most of the lookups every test depends on. Ball and MainCamera call GameObject.FindGameObjectWithTag directly, and Jumper and Points read components straight off them. When no object with the tag is loaded, the lookup returns null. This happens for example before "play" has loaded the level, or after a restart that failed to bring the ball back. The first failure is then a NullReferenceException inside whatever property touched it. The stack trace points at a one-line expression-bodied property and says nothing about which tag was missing or which scene was loaded at the time.

I want a single small helper that performs the tag lookup and asserts that the result is not null. Its message should name the tag and SceneManager.loaded. The tests already compare SceneManager.loaded with "level", so it is a string that is safe to interpolate. Ball and MainCamera then route through this helper. The end panel lookup in the floor test does the same raw FindGameObjectWithTag("EndScoreCanvas") followed by .transform, so it gets the same treatment. Otherwise one of the three tag lookups in the file would stay silent. I write the null check as `found != null` rather than `??`, so any overloaded equality on the object type is respected.

I considered a matching helper for GetComponent on Jumper and Points. That would need a generic constraint on the component type that has to agree with how GetComponent is declared, and I would rather not guess at that. The tag lookup is the step that actually goes null when a scene is wrong, so that is where the message pays for itself.

Find<T> relies on Single() to assert uniqueness. The exception it throws is InvalidOperationException with "Sequence contains no elements" or "more than one element". It does not say which type was searched for or how many were found. Materialising the result with ToArray() and asserting a length of exactly one keeps the same check: zero or several matches still fail. The message becomes "expected exactly one TapToBegin in scene "level", found 0", for example. I use ToArray() instead of relying on the array type of FindObjectsOfType, because the current code only needs it to be enumerable.

Run uses the command text itself as the assertion message. For a rejected "restart" that reads just "restart", which looks like noise in a test report. I capture SceneManager.loaded before the call, because "play" and "restart" change the scene. The message then reads, for example, command "swipeup" was rejected in scene "level". The assertion still fails exactly when Program.Run returns false, so no check loosens.

Hop is the most dangerous of these, because it does not fail at all today. It splits playerOnBoxToBox on "To" and compares Array.IndexOf results. Take a value such as "SmallToHuge": IndexOf gives -1 for the unknown size, and -1.CompareTo(0) is negative, so Hop sends "down" and carries on. The twelve-hop test would then fail later, far from the cause. A value with no "To" makes pair[1] throw IndexOutOfRangeException, and a null pair throws NullReferenceException at the Split call. I compute both indices only when the split yields exactly two parts. Otherwise they are -1, and a null pair is mapped to an empty array. Then I assert that both indices are non-negative, with the raw pair in the message. The existing comment about "SmallToLarge" giving "up" stays true. The comparison just becomes to.CompareTo(from) on the already validated indices.

For a valid pair nothing changes. "MediumToSmall" gives from 1 and to 0, 0.CompareTo(1) is negative, and the command is "down", as before. For "SmallToHuge" the present code sends "down" silently. The new code fails with: cannot choose an input for the pair "SmallToHuge".

In the full-pool test, the comment already admits that renaming the private pool fields breaks the test. The way it breaks is unhelpful, though. GetField returns null and the chained GetValue throws NullReferenceException. I split the lookup so the FieldInfo is asserted non-null, with a message naming InstantiateNextBox and the field. Then I replace the cast with Assert.IsType<List<GameObject>>, which returns the typed list and reports the actual type when it differs. That is stricter than the cast in one respect: a subclass of List<GameObject> would no longer pass. The pools are plainly declared as lists of GameObject, so I accept that and update the comment so it describes the new failure modes instead of the vague warning.

FieldInfo lives in System.Reflection, which is already imported. String interpolation needs nothing new, so no imports change. No test loses an assertion. Every check that failed before still fails under the same condition, and the one place that passed wrongly, Hop with an unknown pair, now fails.

What to confirm afterwards: the whole suite should pass unchanged on a correct game. Temporarily renaming a tag, or a pool field, should produce the named messages rather than null dereferences. It is also worth checking that a Find for a type with two instances reports the count. None of the happy-path tests should notice anything beyond the helpers' new messages.

@@ -44,25 +44,40 @@
     /// These properties search again on every access, so after a restart reloads the level they
     /// return the new objects rather than stale ones.
     /// </summary>
-    static GameObject Ball => GameObject.FindGameObjectWithTag("Player");
+    static GameObject Ball => Tagged("Player");
     static PlayerJumper Jumper => Ball.GetComponent<PlayerJumper>();
-    static GameObject MainCamera => GameObject.FindGameObjectWithTag("MainCamera");
+    static GameObject MainCamera => Tagged("MainCamera");
     static Points Points => MainCamera.GetComponent<Points>();
 
+    /// <summary>
+    /// The object with the given tag. A missing one fails with the tag and the loaded scene named,
+    /// rather than as a NullReferenceException at the first member read from it.
+    /// </summary>
+    static GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        Assert.True(found != null, $"no object tagged \"{tag}\" in scene \"{SceneManager.loaded}\"");
+        return found;
+    }
+
     static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
-            // The command text is the failure message, so a rejected command names itself.
-            Assert.True(Program.Run(command), command);
+            // The scene is read before the command, which may load another, so the failure names
+            // the rejected command and the scene it was sent in.
+            string scene = SceneManager.loaded;
+            Assert.True(Program.Run(command), $"command \"{command}\" was rejected in scene \"{scene}\"");
         }
     }
 
     static T Find<T>() where T : UnityEngine.Object
     {
-        // Single throws if there is no match or more than one, so this also asserts the object is
-        // unique.
-        return UnityEngine.Object.FindObjectsOfType<T>().Single();
+        // The object must be unique. A failure names the type and how many were found, where
+        // Single would only report an empty or crowded sequence.
+        T[] found = UnityEngine.Object.FindObjectsOfType<T>().ToArray();
+        Assert.True(found.Length == 1, $"expected exactly one {typeof(T).Name} in scene \"{SceneManager.loaded}\", found {found.Length}");
+        return found[0];
     }
 
     static string Velocity()
@@ -77,11 +92,17 @@
     static void Hop()
     {
         string[] sizes = { "Small", "Medium", "Large" };
-        string[] pair = Jumper.playerOnBoxToBox.Split("To");
+        string current = Jumper.playerOnBoxToBox;
+        string[] pair = current?.Split("To") ?? Array.Empty<string>();
+        // A pair must name two known sizes. Otherwise IndexOf gives -1 and the comparison would
+        // quietly pick a wrong input, or pair[1] would throw out of range.
+        int from = pair.Length == 2 ? Array.IndexOf(sizes, pair[0]) : -1;
+        int to = pair.Length == 2 ? Array.IndexOf(sizes, pair[1]) : -1;
+        Assert.True(from >= 0 && to >= 0, $"cannot choose an input for the pair \"{current}\"");
         // For example, "SmallToLarge" splits into Small (index 0) and Large (index 2), so
         // 2.CompareTo(0) is positive and the command is "up". "MediumToSmall" gives a negative
         // result and "down", and equal sizes give "right".
-        int change = Array.IndexOf(sizes, pair[1]).CompareTo(Array.IndexOf(sizes, pair[0]));
+        int change = to.CompareTo(from);
         Run(change == 0 ? "right" : change > 0 ? "up" : "down", "land");
     }
 
@@ -202,7 +223,7 @@
         Assert.False(Jumper.enabled);
         Assert.True(Ball.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Find<PlayerDeath>().GetComponent<AudioSource>().isPlaying);
-        GameObject endPanel = GameObject.FindGameObjectWithTag("EndScoreCanvas").transform.GetChild(0).gameObject;
+        GameObject endPanel = Tagged("EndScoreCanvas").transform.GetChild(0).gameObject;
         // The panel must still be hidden after 69 frames and shown by frame 75, which brackets the
         // delay.
         Program.Frames(69);
@@ -324,9 +345,11 @@
         var nextBox = MainCamera.GetComponent<InstantiateNextBox>();
         foreach (string pool in new[] { "smallBoxes", "mediumBoxes", "largeBoxes" })
         {
-            // The pools are private, so they are read by field name through reflection; renaming
-            // those fields breaks this test.
-            var boxes = (List<GameObject>)typeof(InstantiateNextBox).GetField(pool, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nextBox);
+            // The pools are private, so they are read by field name through reflection. A renamed
+            // field fails here by name, and a field of another type fails with its actual type.
+            FieldInfo field = typeof(InstantiateNextBox).GetField(pool, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"InstantiateNextBox has no private instance field \"{pool}\"");
+            var boxes = Assert.IsType<List<GameObject>>(field.GetValue(nextBox));
             foreach (GameObject box in boxes)
             {
                 // Every pooled box is made active and moved far left, so no pool has a free box
